Two of the supported printer brands accept only one adjustment on the receipt total. When a sale carries both a discount and a surcharge, starting the receipt close on them shows an apology and returns false, so the operator cannot close a sale whose total is perfectly well defined. When both amounts are in reais, the close should go ahead with the difference as the single adjustment, so that the printed total matches the sale. Discount and surcharge given together as percentages should still be refused with today's message, and sales with only one adjustment, or none, should reach the printer exactly as now.

The two branches I am looking at share one weakness. Each converts valDesc and valAcr to decimals, and when both are greater than zero it shows a message saying the printer does not allow a discount and a surcharge at the same time on the sale total, then returns false. The driver is never called. For the operator that is a dead end, because the only way forward is to change the sale.

The constraint itself is real as far as the code tells me: each branch has one driver call with room for one letter and one value. What does not follow is the refusal. A discount and a surcharge on the same total, both in money, are equivalent to a single adjustment of their difference. The receipt total comes out the same, and the one slot the driver offers is enough to express it.

This is not a theoretical combination. CupomUtil calls IniciaFechamentoCupomMFD with "$" as tipoAD and passes both the surcharge and the discount, each formatted with "f2". Whenever a receipt there has both amounts above zero and the current printer is one of these two brands, the call returns false and the caller takes its failure path.

Take a discount of "10,00" and a surcharge of "3,00", with tipoAD "$" and a culture that uses the decimal comma. Today both parse as positive, the message appears and the method returns false. With the change the net is 3 minus 10, which is minus 7, so the letter becomes "D" and the value "7,00". One driver receives "D$" with "7,00"; the other receives "D", "$" and "7,00" as three arguments.

The opposite direction works the same way. A discount of "2,50" with a surcharge of "4,00" gives a net of 1.50, sent as "A" with "1,50". I take the absolute value and let the letter carry the direction, because neither branch has ever put a minus sign of its own making into the value, and I have no reason to think the drivers would accept one.

Equal amounts deserve a decision. A discount of "5,00" and a surcharge of "5,00" net to zero, and I send "A" with "0,00". That is not a new kind of command: a sale with no adjustment at all already falls into the surcharge side today and sends a zero value there. Reusing that form means the receipt close is still started, which is what the caller needs, and no special case is required.

Percentages are where I stop. Subtracting one percentage from another is only right if both are applied to the same base and the driver rounds the way I would, and nothing in these lines establishes either. So when both are positive and the type is not money, the method keeps refusing with the message it shows today. That is a conservative choice, and it can be revisited once someone confirms how each driver computes its base.

That raises the question of how to recognise money. The parameter documentation mentions only "P" and "V", yet the caller in CupomUtil sends "$". I accept exactly "V" and "$" as reais and refuse everything else, instead of treating anything other than "P" as money. If some caller passes "%" or an unexpected code, netting it would quietly print a wrong total, while refusing it merely keeps the present behaviour. The documentation for tipoAD should list "$" as well.

I considered doing the netting in the caller instead, before the strings are formatted. It would be the wrong place, because the limit belongs to certain printers, and the caller would have to know which brand is current. The method already receives both amounts and already branches by brand, so the knowledge sits naturally here, and its signature does not need to move.

Inside the method, the choice of letter and value is written out twice, once per branch, differing only in how the result is packed into the driver call. Adding the subtraction to both copies would leave two pieces of money arithmetic to keep in step. I prefer one private helper that turns the two strings into a letter and a value, or reports that they cannot be combined. Each branch then keeps only its own message and its own argument shape, which are the parts that really differ.

The path with a single adjustment must not shift by a character. When only one amount is positive, the helper hands back the original string rather than a reformatted number. If valDesc is "10" and valAcr is "0", the driver gets "10" today and still gets "10", not "10,00". Formatting with "f2" applies only to the computed difference, where no original text exists. It uses the current culture, the same one Convert.ToDecimal uses for reading, so the separator agrees with what the caller's own "f2" strings contain.

Conversion errors stay as they are too. A null string still counts as zero, and a string that is not a number still throws out of the method, since the helper does not catch anything. The automation object is still created before the values are read, so the order of events is unchanged in both branches. ADX is not consulted in either branch today, and I leave it so: the amounts decide the direction, which is even more necessary once both are present.

One consequence should be understood by whoever uses this: the receipt will carry only the net adjustment, not the two separate amounts. The total is right, but anything that reconciles the printer's discount and surcharge counters with the sale record will see the difference alone. Whether such a comparison exists elsewhere in the program still has to be checked. I note the combining in the class overview and in the parameter documentation so it does not come as a surprise.

A test should pin the pairs above: "10,00" against "3,00" giving "D" and "7,00", "2,50" against "4,00" giving "A" and "1,50", and equal amounts giving "A" and "0,00", each with "V" and with "$". It should also check that two positive percentages are still refused before any driver call, and that a lone discount, a lone surcharge and no adjustment pass their original text through. Since the drivers sit behind automation objects, the full calls probably need a try-out on real or emulated printers of both brands, the equal case in particular.

@@ -5,6 +5,8 @@
  * COM automation object by printer brand. The driver's integer result is mapped to a bool, with 1
  * or 10 counting as success. The Sale brand is handled without any COM call. Nothing is kept
  * between calls; each call reads the printer record again.
+ * Some brands take a single adjustment on the receipt total. For them, a discount and a surcharge
+ * that are both given in reais are combined, and only the difference is sent.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,15 @@
         /// ELGIN, BEMATECH, DARUMA.
         /// </summary>
         /// <param name="ADX">A|D (A=Acréscimo, D=Desconto)</param>
-        /// <param name="tipoAD">P=Percentual, V=Valor em Reais</param>
-        /// <param name="valAcr"></param>
-        /// <param name="valDesc"></param>
+        /// <param name="tipoAD">P=Percentual, V ou $=Valor em Reais</param>
+        /// <param name="valAcr">
+        /// Acréscimo no total da venda. Nas impressoras que só aceitam um ajuste por cupom,
+        /// acréscimo e desconto em Reais são combinados e só a diferença é enviada.
+        /// </param>
+        /// <param name="valDesc">
+        /// Desconto no total da venda. Junto com acréscimo e em percentual, é recusado nas
+        /// impressoras que só aceitam um ajuste por cupom.
+        /// </param>
         /// <returns>true|false</returns>
         public static bool IniciaFechamentoCupomMFD(string ADX, string tipoAD, string valAcr, string valDesc)
         {
@@ -57,56 +65,36 @@
             else if (ecf.idMarcaECF == (int)FentaNia.Dicionarios.DicionariosCurrent.MarcaECF.Daruma) //DARUMA
             {
                 dynamic ecfCmd = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                // Convert.ToDecimal parses with the current culture and is not guarded here: a
-                // null string gives 0, and a non-numeric string throws out of this method.
-                decimal valorDesc = Convert.ToDecimal(valDesc);
-                decimal valorAcre = Convert.ToDecimal(valAcr);
-                // Only one adjustment can be sent in this branch, so a sale with both a positive
-                // discount and a positive surcharge is refused before the driver is called.
-                if (valorDesc > 0 && valorAcre > 0)
+                // Only one adjustment can be sent in this branch. A discount and a surcharge that
+                // cannot be combined into one are refused before the driver is called.
+                string letraAD;
+                string valorAD;
+                if (!ObtemAjusteUnico(tipoAD, valAcr, valDesc, out letraAD, out valorAD))
                 {
                     MessageBox.Show("DESCULPE: Impressora DARUMA não permite dar DESCONTO e ACRÉSCIMO ao mesmo tempo no total da venda.");
                     return false;
                 }
 
-                if (valorDesc > 0) //Se tiver Desconto
-                {
-                    // Daruma takes the adjustment as one combined code, so a discount with tipoAD
-                    // "P" is sent as "DP", and with "V" as "DV".
-                    string desconto = "D" + tipoAD;
-                    retorno = ecfCmd.iCFTotalizarCupom_ECF_Daruma(desconto, valDesc);
-                }
-                else
-                {
-                    // Reached whenever the discount is not positive, even when the surcharge is
-                    // also zero; for example, valAcr "0" and tipoAD "V" sends "AV" with "0".
-                    string acrescimo = "A" + tipoAD;
-                    retorno = ecfCmd.iCFTotalizarCupom_ECF_Daruma(acrescimo, valAcr);
-                }
+                // This driver takes the adjustment as one combined code, so a discount with tipoAD
+                // "P" is sent as "DP", and with "V" as "DV". Without any adjustment the surcharge
+                // form is used; for example, valAcr "0" and tipoAD "V" sends "AV" with "0".
+                retorno = ecfCmd.iCFTotalizarCupom_ECF_Daruma(letraAD + tipoAD, valorAD);
 
             }
             else if (ecf.idMarcaECF == (int)FentaNia.Dicionarios.DicionariosCurrent.MarcaECF.Elgin) //ELGIN
             {
                 dynamic ecfCmd = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
-                decimal valorDesc = Convert.ToDecimal(valDesc);
-                decimal valorAcre = Convert.ToDecimal(valAcr);
-
-                if (valorDesc > 0 && valorAcre > 0)
+                // Same limit of one adjustment per receipt, with the same refusal.
+                string letraAD;
+                string valorAD;
+                if (!ObtemAjusteUnico(tipoAD, valAcr, valDesc, out letraAD, out valorAD))
                 {
                     MessageBox.Show("DESCULPE: Impressora ELGIN não permite dar DESCONTO e ACRÉSCIMO ao mesmo tempo no total da venda.");
                     return false;
                 }
-                else if (valorDesc > 0) //Se tiver Desconto
-                {
-                    // Unlike Daruma, Elgin takes the A/D letter and tipoAD as separate arguments.
-                    string descAcre = "D";
-                    retorno = ecfCmd.Elgin_IniciaFechamentoCupom(descAcre, tipoAD, valDesc);
-                }
-                else
-                {
-                    string descAcre = "A";
-                    retorno = ecfCmd.Elgin_IniciaFechamentoCupom(descAcre, tipoAD, valAcr);
-                }
+
+                // This driver takes the A/D letter and tipoAD as separate arguments.
+                retorno = ecfCmd.Elgin_IniciaFechamentoCupom(letraAD, tipoAD, valorAD);
             }
 
             // Driver codes 1 and 10 both count as success; any other code, including the -1000
@@ -122,6 +110,56 @@
 
         }
 
+
+
+        /// <summary>
+        /// Resolve desconto e acréscimo em um único ajuste no total da venda, para as
+        /// impressoras que só aceitam um dos dois por cupom.
+        /// </summary>
+        /// <param name="tipoAD">P=Percentual, V ou $=Valor em Reais</param>
+        /// <param name="valAcr">Acréscimo no total da venda</param>
+        /// <param name="valDesc">Desconto no total da venda</param>
+        /// <param name="letraAD">A=Acréscimo ou D=Desconto, conforme o ajuste resultante</param>
+        /// <param name="valorAD">Valor do ajuste resultante, como deve ir para a impressora</param>
+        /// <returns>false quando os dois vêm juntos e não estão em Reais</returns>
+        private static bool ObtemAjusteUnico(string tipoAD, string valAcr, string valDesc, out string letraAD, out string valorAD)
+        {
+            // Convert.ToDecimal parses with the current culture and is not guarded here: a null
+            // string gives 0, and a non-numeric string throws out of this method.
+            decimal valorDesc = Convert.ToDecimal(valDesc);
+            decimal valorAcre = Convert.ToDecimal(valAcr);
+
+            if (valorDesc > 0 && valorAcre > 0)
+            {
+                // Only amounts in reais can be subtracted safely. Percentages depend on the base
+                // and rounding used by the driver, so they are left to the caller to refuse.
+                if (tipoAD != "V" && tipoAD != "$")
+                {
+                    letraAD = null;
+                    valorAD = null;
+                    return false;
+                }
+
+                // Equal amounts give "A" with zero, the same form as a sale without adjustment.
+                decimal liquido = valorAcre - valorDesc;
+                letraAD = liquido < 0 ? "D" : "A";
+                valorAD = Math.Abs(liquido).ToString("f2");
+                return true;
+            }
+
+            // With at most one adjustment, the received text goes on unchanged.
+            if (valorDesc > 0) //Se tiver Desconto
+            {
+                letraAD = "D";
+                valorAD = valDesc;
+            }
+            else
+            {
+                letraAD = "A";
+                valorAD = valAcr;
+            }
+            return true;
+        }
 
 
         /// <summary>
